When the router service fails to start, the log holds only a bare exception on the configuration session. It does not say which step failed or which configuration file or directory was involved. If the router fails part way through starting, it is kept as though it were running, and the OnStart trace is left open. Start failures should say what failed and where, and clean up after themselves.

OnStart has two guarded steps. The first loads the configuration from ApplicationData.Schema and ApplicationData.Configuration and builds a router from it. The second sets the working directory to Application.Directory, hooks OnError and calls m_Router.Start(). Both catch blocks do the same thing: Logging.Config.LogException(error) and then rethrow. The exception object may say what went wrong, but the log never says what the service was doing at the time. It also never names the configuration file, the schema or the directory, and it cannot tell a file that fails validation apart from a valid file that the router factory rejects. Both catch blocks also leave OnStart without reaching Logging.Service.LeaveMethod, so the EnterMethod on the Service session stays open in the trace.

The second catch has a further gap. When Start throws, m_Router keeps the router object. Whatever it had opened before the failure stays open. A later OnStop or OnShutdown would then call Stop on a router that never finished starting. I want the failure path to stop the router itself, log any error from that Stop on the Service session just as OnStop does, and clear the field in a finally block, again as OnStop does. A later stop then finds nothing to do. Both catch blocks should end by closing the method trace before they rethrow.

For the configuration step, I initialise config to null. The catch can then tell which call failed. If config is still null, the configuration could not be loaded or validated. Otherwise the file loaded and building the router failed. Each message goes out with Logging.Config.LogError and names the configuration file, before the existing LogException call. The exceptions themselves do not change: both blocks still use a bare throw. The service start still fails as before, and the exception still reaches the top-level handler, which probably logs it again through Logging.Service.LogException. I considered wrapping the exception in one with a better message, but that would change what callers catch and what they log. Adding a log entry next to the exception gives the context without changing the exception.

Take a configuration file that fails schema validation. Today the Config session shows one exception entry, and the Service session shows OnStart entered and never left. With the new lines, it first shows an error that the configuration could not be loaded, with the file and schema named. Then comes the same exception, and OnStart is left. Now suppose m_Router.Start() throws. Today the exception is logged and m_Router stays set, so the next OnStop calls Stop on it. With the new lines, an error names Application.Directory, and Stop is called once on the failure path. The field becomes null, so the next OnStop only writes its enter and leave entries and turns logging off.

Because the rethrow in the start catch follows a nested try/catch, it must still rethrow the original start exception and not the stop error. A test should pin that down. It should also check that m_Router is null after a failed start, and that a failing GetRouter produces the "build" message and not the "load" message.

@@ -71,7 +71,7 @@
 
         protected override void OnStart(string[] args)
         {
-            router config;
+            router config = null;
 
             Logging.Service.EnterMethod(this, "OnStart");
 
@@ -86,7 +86,21 @@
             }
             catch (Exception error)
             {
+                if (config == null)
+                {
+                    Logging.Config.LogError(
+                        "Could not load the configuration '{0}' with schema '{1}'",
+                        ApplicationData.Configuration, ApplicationData.Schema);
+                }
+                else
+                {
+                    Logging.Config.LogError(
+                        "Could not build the router from the configuration '{0}'",
+                        ApplicationData.Configuration);
+                }
+
                 Logging.Config.LogException(error);
+                Logging.Service.LeaveMethod(this, "OnStart");
                 throw;
             }
 
@@ -111,7 +125,26 @@
                 }
                 catch (Exception error)
                 {
+                    Logging.Config.LogError(
+                        "Could not start the router in '{0}'", Application.Directory);
                     Logging.Config.LogException(error);
+
+                    // Release whatever the router opened before it failed and drop it, so a
+                    // later stop or shutdown does not stop a router that never ran.
+                    try
+                    {
+                        m_Router.Stop();
+                    }
+                    catch (Exception stopError)
+                    {
+                        Logging.Service.LogException(stopError);
+                    }
+                    finally
+                    {
+                        m_Router = null;
+                    }
+
+                    Logging.Service.LeaveMethod(this, "OnStart");
                     throw;
                 }
             }
